Every value in an MX_ROW arrives as text, and the class says JFJS, FL and JFDC must be parsed before any calculation, yet it offers no way to do so. Each consumer has to choose its own culture, date formats and treatment of bad text.

We want the numeric fields (JFJS, FL, JFDC, BQYJFE, BZJE, SJJE) and the dates (FKSSQQ, FKSSQZ, SLRQ) readable as real values, plus whole-reply totals for BQYJFE, BZJE and SJJE. Unreadable text must never pass for zero, and blanks add nothing to a total. The existing strings and the serialized shape must stay as they are.

MX_ROW is a plain carrier: each property returns the string that was put into it and nothing more. The comment above JFJS is candid about the consequence, saying that a value such as "100" arrives as text and must be parsed before use in a calculation. The class states the obligation and then leaves it to whoever holds the row. The comments on FKSSQQ, FKSSQZ and SLRQ do something similar for dates, noting that order is not checked and that no format is enforced.

The trouble with leaving it there is that parsing is not one obvious call. A bare decimal.Parse uses the culture of the current thread. With JFJS at "100" that hardly matters, but with FL at "0.08" it does: under a German culture the point is a group separator, and the same text reads as 8. The data comes from a service, not from the user's keyboard, so the machine's regional settings should have no say in it. That decision belongs beside the fields, made once.

So I want MX_ROW to offer typed readings next to the strings. GetJFJS, GetFL and GetJFDC return a nullable decimal, and so do GetBQYJFE, GetBZJE and GetSJJE. For the last three the comments do not say outright that they hold figures; I take it that they probably do. If one of them turns out to carry something else, the reading is null and the string is still there, so a wrong assumption costs little.

The first alternative is to change the property types themselves to decimal and DateTime. That looks tidy, but XmlSerializer would then parse during deserialization, and a single empty or odd element would make the whole reply fail to load. It would also break any code that treats these properties as strings. The strings therefore stay exactly as they are, and the typed reading happens only when somebody asks for it.

The second alternative is to add typed properties with XmlIgnore on them. That keeps the XML clean, but QueryPage casts its data to this response type into a variable called json, so the object is probably turned into JSON as well, and a JSON serializer may not honour an XML attribute. Extra public properties could then appear in that output. Methods avoid the question entirely: neither XmlSerializer nor the usual JSON serializers treat a parameterless Get method as data. The header comment should say so, because the next person may be tempted to convert them to properties.

For the return value I prefer null over zero or an exception. Zero is a legitimate figure, so returning it for "N/A" would make bad data look like good data. Throwing would force a try block around every field of every row, which is heavy for a reply whose content we do not control. With a nullable decimal the compiler reminds the caller that the value may be absent, and the original text remains available in the property for display.

The number parser is deliberately narrow: invariant culture, an optional leading sign, a decimal point, and white space at either end. I leave out thousands separators, because .NET is lenient about where the commas fall and would accept "1,5" as 15. Under the new code "1,234.50" gives null rather than a guess. A percent sign is also refused, so FL at "8%" gives null while FL at "0.08" gives 0.08. I do not scale FL in any way, and its comment should state that, since nothing here says which unit the sender uses.

Dates need an explicit list of formats for the same reason. I accept year-month-day with hyphens, the same with a time after a space or after a T, and the compact eight-digit form. None of these leaves the order of day and month in doubt, whereas a general DateTime.TryParse would accept slashed dates and settle the order by culture. SLRQ at "2024-03-05" gives the fifth of March, "20240305" gives the same day, and "05/03/2024" gives null. An impossible day such as "2024-02-30" is null as well. Whether the service uses some further format still has to be checked against real replies; supporting one means one more entry in the list.

A time of day, when sent, is kept in the result rather than cut off, because dropping it would lose information that the text carries. For FKSSQQ and FKSSQZ I stop at giving two dates. Their comment says that the order is not checked, and that remains true: comparing them becomes easy for the caller, but deciding what a reversed period means is a business question this class has no basis to answer.

The totals go on the response class, since it owns the ROW array and the sum is a fact about the whole reply. I limit them to BQYJFE, BZJE and SJJE. Adding up FL would be meaningless if it is a multiplier, and I see no clear case for a sum of JFJS or JFDC. The three public methods share one private loop that takes the field to read, so the rules about blanks and bad text cannot drift apart between them.

Those rules need care, because a row's reading returns null both for a blank and for unreadable text, and a sum has to tell the two apart. A blank means that nothing was sent, so it adds nothing. Text that is present but not a number means we do not know the amount, and a total that silently skipped it would look complete while being short. For that reason the loop looks at the string first, passes over blanks, and returns null as soon as a non-blank text fails to parse.

Take three rows whose BQYJFE is "100.50", an empty string and "20.25". Today the caller has three strings, and a straightforward decimal.Parse over them throws on the second. With the new total the result is 120.75. If the third row holds "N/A" instead, the result is null, not 100.50, and the caller can find the offending row by asking each one. When ROW itself is null, which the class permits because its setter simply stores what it is given, the total is zero, the same as for an empty array.

Some comments have to move with the behaviour. The one above JFJS must no longer tell the reader to parse by hand, and should point at the readings instead. The summary of MX_ROW should set out the split between text as sent and values as read, including the meaning of null. The remarks on the period and on SLRQ remain correct, but are more useful if they mention where the date comes from. The only new import is System.Globalization, for the culture and style types.

Tests should pin the culture point first, by reading "0.08" with the thread set to a culture that uses a comma for decimals and expecting 0.08. Next come null, blank and non-numeric text for both kinds of reading, each accepted date format, and the totals for a mixed reply, for one unreadable row and for a null ROW. Finally, serializing a filled response to XML should show the string elements and no others, because leaving the wire shape alone is the promise that existing callers depend on.

@@ -2,9 +2,12 @@
  * Defines the XML shape of a second row-list reply: ROOT with repeated ROW elements, each read by
  * XmlSerializer into an MX_ROW of twenty-two string fields. It has the same structure as the
  * HZ_ROW reply, so code that reads both walks ROOT.ROW the same way and differs only in the row
- * type and its fields.
+ * type, its fields and the methods on these classes. The typed readings and totals are methods, not
+ * properties, on purpose: serializers look at properties, so the serialized shape stays the strings
+ * alone.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MelraFen.Model.VirtualModel
@@ -25,10 +28,56 @@
             get { return _rOW; }
             set { _rOW = value; }
         }
+
+        /// <summary>
+        /// The three totals add up one field over all rows. A blank field adds nothing; a text that
+        /// is not a number makes the total null, so that a short sum is never taken for a full one.
+        /// Without rows the total is zero.
+        /// </summary>
+        public decimal? GetBQYJFETotal()
+        {
+            return Total(row => row.BQYJFE);
+        }
+
+        public decimal? GetBZJETotal()
+        {
+            return Total(row => row.BZJE);
+        }
+
+        public decimal? GetSJJETotal()
+        {
+            return Total(row => row.SJJE);
+        }
+
+        private decimal? Total(Func<MX_ROW, string> field)
+        {
+            decimal total = 0m;
+            if (_rOW == null)
+            {
+                return total;
+            }
+            foreach (MX_ROW row in _rOW)
+            {
+                string text = field(row);
+                if (text == null || text.Trim().Length == 0)
+                {
+                    continue;
+                }
+                decimal? number = MX_ROW.ReadNumber(text);
+                if (number == null)
+                {
+                    return null;
+                }
+                total += number.Value;
+            }
+            return total;
+        }
     }
     /// <summary>
     /// MX_ROW adds eight fields absent from HZ_ROW (SBJBJGMC, RYBH, XM, SFZJLXMC, SFZJHM, JFJS, FL,
     /// JFDC) and lacks HZ_ROW's SBJBJG, DWBH, DBJG and DBR; the other fourteen names are shared.
+    /// Every property holds the text as sent. The Get methods read that text as a number or a date
+    /// and give null when it is missing, blank or not readable as one.
     /// </summary>
     [Serializable]
     public class MX_ROW
@@ -115,6 +164,7 @@
         }
         /// <summary>
         /// FKSSQQ and FKSSQZ bound a period only by convention; their order is not checked.
+        /// GetFKSSQQDate and GetFKSSQZDate give them as dates that a caller can compare.
         /// </summary>
         private string _fKSSQQ;
 
@@ -130,9 +180,20 @@
             get { return _fKSSQZ; }
             set { _fKSSQZ = value; }
         }
+
+        public DateTime? GetFKSSQQDate()
+        {
+            return ReadDate(_fKSSQQ);
+        }
+
+        public DateTime? GetFKSSQZDate()
+        {
+            return ReadDate(_fKSSQZ);
+        }
         /// <summary>
         /// JFJS, FL and JFDC are strings like every other field here, so a value such as "100"
-        /// arrives as text and must be parsed before use in a calculation.
+        /// arrives as text. GetJFJS, GetFL and GetJFDC give the numbers to use in a calculation.
+        /// FL is not scaled: "0.08" gives 0.08, and "8%" gives null.
         /// </summary>
         private string _jFJS;
 
@@ -155,6 +216,21 @@
             get { return _jFDC; }
             set { _jFDC = value; }
         }
+
+        public decimal? GetJFJS()
+        {
+            return ReadNumber(_jFJS);
+        }
+
+        public decimal? GetFL()
+        {
+            return ReadNumber(_fL);
+        }
+
+        public decimal? GetJFDC()
+        {
+            return ReadNumber(_jFDC);
+        }
         private string _bQYJFE;
 
         public string BQYJFE
@@ -176,6 +252,21 @@
             get { return _sJJE; }
             set { _sJJE = value; }
         }
+
+        public decimal? GetBQYJFE()
+        {
+            return ReadNumber(_bQYJFE);
+        }
+
+        public decimal? GetBZJE()
+        {
+            return ReadNumber(_bZJE);
+        }
+
+        public decimal? GetSJJE()
+        {
+            return ReadNumber(_sJJE);
+        }
         private string _sLSWJG;
 
         public string SLSWJG
@@ -191,7 +282,8 @@
             set { _sLR = value; }
         }
         /// <summary>
-        /// SLRQ is kept as sent; no date format is enforced on read.
+        /// SLRQ is kept as sent; no date format is enforced on read. GetSLRQDate gives null for a
+        /// format that is not in DateFormats.
         /// </summary>
         private string _sLRQ;
 
@@ -200,5 +292,45 @@
             get { return _sLRQ; }
             set { _sLRQ = value; }
         }
+
+        public DateTime? GetSLRQDate()
+        {
+            return ReadDate(_sLRQ);
+        }
+
+        /// <summary>
+        /// Reads a number the same way on every machine, whatever its regional settings. Thousands
+        /// separators are refused, because .NET would accept "1,5" as 15.
+        /// </summary>
+        internal static decimal? ReadNumber(string text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal number;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only formats that leave no doubt about the order of day and month belong here.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyyMMdd"
+        };
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTimeStyles style = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, style, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
